Tests that bring the DTM online always wait a fixed 20 s, and when that runs out the failure only says that the DTM did not go online. Going online depends on several things in turn, so whoever reads a failed run cannot tell which of them never happened. A test that expects a quick result, or that needs longer, cannot choose its own limit either. Let a test give a time limit for going online and for waiting on a condition, with 20 s still applying when none is given. The timeout failure should state the limit and what was still missing.

GoOnline starts communication and then waits on one combined condition: the channel is connected, it holds at least one device type check result, and IsOnline holds. IsOnline itself joins two more facts, the manager's IsOnline and its IsDmsStarted. So four separate things have to come true, yet if any of them stays false the caller gets the same TimeoutException with the text "The DTM did not go online." The information exists while the loop runs and is thrown away, because each step collapses into a bool.

The limit has a similar problem. WaitFor computes its end as DateTime.UtcNow.AddSeconds(20), and neither it nor GoOnline takes anything that could change that. A test that deliberately provokes a failure to go online has to sit through the full 20 s, and one that legitimately needs longer on a slow machine has no way to ask for it.

For the limit I use an optional TimeSpan? on both methods, falling back to a single default of 20 s. A nullable parameter is needed because a TimeSpan built by FromSeconds is not a compile-time constant and cannot be a default value directly. Other tests call GoOnline with the device model and the component, and AbortTests passes WaitFor a lambda alone; both forms still compile and still get 20 s. A settable static limit would be shorter to write, but one test could then change the waiting time of another, so I prefer the value to travel with the call.

For the message I could keep the bool condition and inspect the four facts again once the wait has failed. That writes the conditions twice, and the state may move between the last poll and the inspection, so the message could claim that nothing is missing. Instead I replace IsOnline with a method that returns a description of the first step not yet reached, or null when all are. The wait polls that method and keeps its last answer, so the text in the exception is exactly what made the final poll fail.

The order of the checks matters. Today the && chain reaches the cast to CommunicationControllerProxy and CommunicationManager only once the channel is connected and has a check result. The new method returns early in the same order, so the casts are still attempted no sooner than before. If they fail, they throw out of the wait just as they do now, which is right, since that would be a wrong type and not a slow start.

Take a component whose channel connects but whose DeviceTypeCheckResults stays empty. Under the present lines the condition is false at every poll and the test ends after about 20 s with "The DTM did not go online." With the new lines and a limit of two seconds it ends after about 2 s with "The DTM did not go online within 2 s: the channel holds no device type check result." If the channel has a result and the manager is online but IsDmsStarted is false, the reason reads "the DMS is not started" instead.

WaitFor tests the condition before it looks at the clock, and I leave that alone. A zero or negative limit therefore still gives the condition at least one chance, and a condition that already holds returns true whatever the limit is. It also means that Timeout.InfiniteTimeSpan, being negative, gives up almost at once instead of waiting forever; I see no need for endless waits in tests, so I add no special case. The 20 ms pause between polls stays, so a very short limit is only roughly honoured.

The exception type remains TimeoutException and its text still begins with the same words, though anything comparing the whole text would notice the longer ending. A test worth having passes a short limit with a channel that never gets a check result, then pins that the exception arrives well before 20 s and names that step. A second could check that WaitFor returns false for a condition that never holds under a short limit, and true at once for one that already does.

@@ -25,6 +25,9 @@
     {
         public const byte Manufacturer = 0x26;
         public const byte DeviceTypeCode = 0x10;
+
+        /// <summary>How long a wait lasts at most unless the test gives its own limit.</summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(20);
 
         public Dtm()
         {
@@ -91,26 +94,44 @@
             return ((FunctionManagement.Messages.FdiDeviceModelSignalResponseMessage<T>)response).SignalResult;
         }
 
-        /// <summary>Starts communication (stay connected) and waits until the device is online for the DTM.</summary>
-        public static void GoOnline(IDeviceModel deviceModel, FrameComponent component)
+        /// <summary>
+        /// Starts communication (stay connected) and waits until the device is online for the DTM, at most
+        /// <paramref name="timeout"/> (20 s unless given). The exception on a timeout names the step still missing.
+        /// </summary>
+        public static void GoOnline(IDeviceModel deviceModel, FrameComponent component, TimeSpan? timeout = null)
         {
+            var limit = timeout ?? DefaultTimeout;
+            string missing = null;
             deviceModel.CommunicationController.StartCommunication(ConnectMode.StayConnected);
-            if (!WaitFor(() => component.Channel.IsConnected && component.Channel.DeviceTypeCheckResults.Count > 0 && IsOnline(deviceModel)))
+            if (!WaitFor(() => (missing = FindMissingOnlineStep(deviceModel, component)) == null, limit))
             {
-                throw new TimeoutException("The DTM did not go online.");
+                throw new TimeoutException($"The DTM did not go online within {limit.TotalSeconds} s: {missing}.");
             }
         }
 
-        private static bool IsOnline(IDeviceModel deviceModel)
+        /// <summary>The first step to being online that is not reached yet, null when the DTM is online.</summary>
+        private static string FindMissingOnlineStep(IDeviceModel deviceModel, FrameComponent component)
         {
+            if (!component.Channel.IsConnected)
+            {
+                return "the channel is not connected";
+            }
+            if (component.Channel.DeviceTypeCheckResults.Count == 0)
+            {
+                return "the channel holds no device type check result";
+            }
             var manager = ((CommunicationManager)((FdtLayer.CommunicationControllerProxy)deviceModel.CommunicationController).CommunicationController);
-            return manager.IsOnline && manager.IsDmsStarted;
+            if (!manager.IsOnline)
+            {
+                return "the communication manager is not online";
+            }
+            return manager.IsDmsStarted ? null : "the DMS is not started";
         }
 
-        /// <summary>Waits until <paramref name="condition"/> holds (at most 20 s).</summary>
-        public static bool WaitFor(Func<bool> condition)
+        /// <summary>Waits until <paramref name="condition"/> holds, at most <paramref name="timeout"/> (20 s unless given).</summary>
+        public static bool WaitFor(Func<bool> condition, TimeSpan? timeout = null)
         {
-            var end = DateTime.UtcNow.AddSeconds(20);
+            var end = DateTime.UtcNow.Add(timeout ?? DefaultTimeout);
             while (!condition())
             {
                 if (DateTime.UtcNow > end)
